The money stage's timer and its endings are only checked along a few paths. The tests read the timer text at two values, and they check clock ticks only inside one test that changes the timer halfway. Nothing shows that the ticks stop after Skip or after the real win. Nothing shows that the real win can never be followed by the time-up ending. Nothing shows that the clock and Skip stay hidden during the window pause. The reset rules are also only tried with paper A. The stage's timing rules are easy to break without notice, so these cases need tests.

The later tests reach the money stage in two ways. StartMoneyStage cuts the boss through CutBoss and then waits 8.1 s, so it always runs the 60 s timer. MoneyTimerTextTicksAndEnd loads the scene, waits one step, sets Game.MoneyTime to 125.7, destroys the boss and waits until TimeText is shown. Only that second route lets a test choose the timer. It is written inline, so any new test with a chosen timer would have to copy six lines, including the comment about destroying the boss. I want that route to become a helper next to StartMoneyStage. It takes the timer length and returns on the step TimeText appears. MoneyTimerTextTicksAndEnd then calls it with 125.7f and keeps every assertion it has now.

The header of the file describes the helpers as a chain, each one being the one before plus a step. The new helper does not fit that chain, because it skips the walk entirely. The header sentence has to say so, or it becomes misleading.

The timer text is checked at "02:05" (125.68 s left), "02:03", "00:00" and "00:59" for the real 60 s stage. The interesting boundaries are not covered: a value just under a whole minute, one just over it, and a value with two-digit minutes. I want a theory over the timer length, read one step after the timer is shown, as the existing test does. At that point moneyTime − 0.02 s remain.

- 60 gives 59.98 s, which must read "00:59". That matches what the cut-boss test already expects of the real stage.
- 61 gives 60.98 s and must read "01:00".
- 600.5 gives 600.48 s and must read "10:00".
- 0.5 gives 0.48 s and must read "00:00", the same truncation that makes 0.08 s read "00:00" in the existing test.
- 125.7 stays as a row, so the theory contains the known-good value.

I do not include anything at or above an hour, because nothing in the lines says how hours would be shown.

The tick cadence is tested only up to 4 s, and then Game.MoneyTime is overwritten to 4.5. So nobody checks that ticks keep coming every 2 s over a longer run, and stop when time runs out, without that intervention. A timer of 9 s makes a clean case. The clock sounds at 0, 2, 4, 6 and 8 s, five ticks. The end comes at about 9 s. No sixth tick appears, because 10 s is never reached. Measuring from the step the timer starts, the end must fall in 8.98–9.02 s. That is one step either side, in the same spirit as the 59.8–60 window of the time-up test. After four more seconds the count must still be 5, and "Animator Ending: end" must be logged exactly once. The existing test already waits 2 s after the clock end for the ending.

Counting "Sound: clipMoneyClock" is safe even though "Sound: clipMoneyClockEnd" shares its prefix. The existing test expects a count of 3 after the end sound is logged. So Play.Count matches whole entries, not prefixes.

SkipEndsAtOnceAndWinRunsOnce proves that Skip brings a single ending and that the clock-end sound never plays. It does not prove that the ticking stops. A timer that only hides its text but keeps running would pass today, and it would keep sounding clipMoneyClock under the ending for up to a minute. I want to read the tick count just before "click Skip" and require the same count after the 2 s and 11 s waits.

The timing is safe. The stage started roughly 0.1 s before StartMoneyStage returns, and StandAt adds about 0.1 s, so the next tick is well over a second away when the count is read.

AllCoinsGiveTheRealWin has a gap of the same kind, and a worse one. It checks that the timer text freezes after the last coin and that RealWin replaces Ending about five seconds later. The test then stops. If the timer kept counting underneath, the 60 s clock would still reach zero, play clipMoneyClockEnd and fade into the normal Ending on top of RealWin. I want to take the tick count on the same step the last coin hides TimeText. After RealWin is checked, the test waits a further 60 s. That is longer than the whole timer, whatever was left on it.

After that wait I want to require four things:
- the tick count has not moved,
- clipMoneyClockEnd was never logged,
- Ending is still not shown,
- uiTimeText still holds the frozen text.

I deliberately do not assert that RealWin is still shown after that minute. Nothing in the test says what RealWin does over time.

CutBossOpensTheWindowAndStartsTheMoneyStage checks the pause, the window and the camera at the 5 s mark. It only checks TimeText and Skip after play resumes. If Skip were visible during the pause, a click could end the game before the stage had begun. If the clock started with the pause, the player would lose about three seconds. So at the moment the pause is asserted, I also want three checks: TimeText and Skip are not shown, and no clipMoneyClock has sounded yet. The test already asserts that both are shown after the resume, so together the two points bracket when the stage starts.

The ShouldReset rows exercise paper B only next to A. Any rule that accidentally tests "PuzzleA" by name, or only looks at the first checkCuts entry, would pass all six rows. I want three mirrored rows, each the counterpart of an existing row with the roles of A and B swapped:
- ("AB", "A", true) mirrors ("AB", "B", true).
- ("B", "", false) mirrors ("A", "", false).
- ("B", "B", false) mirrors ("A", "A", false).

The rule probably treats the papers alike. If it does not, these rows are exactly where that shows. PuzzleB exists in the scene, since the puzzle test finds it by name.

I considered pushing the tick and stop checks into MoneyTimerTextTicksAndEnd itself. That test is already about one specific timeline, and its mid-test reassignment of MoneyTime is what makes its end step work. Growing it further would tangle two purposes. Separate tests also say plainly which rule broke.

I also considered driving the 9 s case through StartMoneyStage and then setting MoneyTime. But the boss walk costs about 10 s of simulated play per run for nothing the test needs, and the timer would already be partway through its first tick period.

The new tests end with Play.NoErrors like their neighbours. Every check that exists today stays, with its values and comments. The MoneyTimerTextTicksAndEnd comment about destroying the boss moves into the helper, because that is where the destruction now happens.

@@ -4,8 +4,9 @@
  * commands. The tests then call ResetObjects.ShouldReset and set GameController.MoneyTime directly
  * to test those rules on their own. Each step here is one helper plus the one before it: LoadAt
  * loads the scene and places the player, CutBoss walks from 98 to the boss and presses J once, and
- * StartMoneyStage waits until the stage is running. Timings rely on each "wait 0.02" being one
- * step.
+ * StartMoneyStage waits until the stage is running. StartMoneyStageWith stands outside that
+ * chain: it skips the walk, destroys the boss with a chosen timer and returns on the step the
+ * timer starts. Timings rely on each "wait 0.02" being one step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,20 @@
         // cut, the window opens at 6 s, the wind sounds at 7 s, and play resumes at about 8 s, so
         // 8.1 s is past the start.
         Play.Run("wait 8.1");
+    }
+
+    /// <summary>
+    /// Starts the money stage with a timer of moneyTime seconds without walking to the boss, and
+    /// returns on the step TimeText is shown, which is the step the timer starts.
+    /// </summary>
+    static void StartMoneyStageWith(float moneyTime)
+    {
+        Play.Load("game2020");
+        Play.Run("wait 0.02");
+        Game.MoneyTime = moneyTime;
+        // Destroying the boss leads to the money stage, as a cut does.
+        Object.Destroy(Game.boss.gameObject);           // a boss gone opens the window too
+        RunUntil("wait 0.02", () => Shown("TimeText"));
     }
 
     static void RunUntil(string command, System.Func<bool> done)
@@ -112,6 +127,10 @@
         Play.Run("wait 0.2");                           // 5 s after the cut
         Assert.True(Game.IsPause);
         Assert.True(Play.Find("WindowCoins").activeSelf);
+        // The stage has not begun during the pause: no clock, no Skip, no tick yet.
+        Assert.False(Shown("TimeText"));
+        Assert.False(Shown("Skip"));
+        Assert.Equal(0, Play.Count("Sound: clipMoneyClock"));
         Assert.True(Camera.main.transform.position.x > 120);
         Play.Run("wait 1");
         Assert.True(Play.Logged("Sound: clipOpenWindow"));
@@ -213,6 +232,8 @@
         // Standing at 145 also starts the win area's 10 s count, which must not trigger a second
         // ending.
         Play.StandAt(145);                              // the win area starts its 10 s count too
+        // The next tick is more than a second away here, so the count is settled.
+        int ticks = Play.Count("Sound: clipMoneyClock");
         Play.Run("click Skip");
         Assert.False(Shown("Skip"));
         Assert.False(Shown("TimeText"));
@@ -220,11 +241,12 @@
         Assert.True(Shown("Ending"));
         Assert.Equal(8f, Camera.main.orthographicSize);
         Assert.True(Play.Logged("Animator Ending: end"));
-        // 11 s more passes the win area's 10 s, yet "end" stays logged once and the clock never
-        // ends.
+        // 11 s more passes the win area's 10 s, yet "end" stays logged once, the clock never
+        // ends and it ticks no more after Skip.
         Play.Run("wait 11");                            // the win area's Win comes and does nothing
         Assert.Equal(1, Play.Count("Animator Ending: end"));
         Assert.False(Play.Logged("Sound: clipMoneyClockEnd"));
+        Assert.Equal(ticks, Play.Count("Sound: clipMoneyClock"));
         Play.NoErrors();
     }
 
@@ -238,6 +260,7 @@
         // With 5 of 6 coins, WindowCoin3 is still there and the stage keeps running.
         Assert.NotNull(Play.Find("WindowCoin3"));
         RunUntil("hold D 1", () => !Shown("TimeText")); // the last coin
+        int ticks = Play.Count("Sound: clipMoneyClock");
         Assert.Equal("6", Game.moneyText.text);
         var time = Game.uiTimeText.text;
         // The last coin stops the timer and copies its text to winTimeText.
@@ -255,6 +278,13 @@
         Play.Run("wait 1");
         Assert.Equal(0f, Game.fadeUI.color.a);
         Assert.False(Shown("Ending"));
+        // A minute more outlasts any time left on the clock: the stopped timer neither ticks nor
+        // ends, so the normal Ending never follows the real win.
+        Play.Run("wait 60");
+        Assert.Equal(ticks, Play.Count("Sound: clipMoneyClock"));
+        Assert.False(Play.Logged("Sound: clipMoneyClockEnd"));
+        Assert.False(Shown("Ending"));
+        Assert.Equal(time, Game.uiTimeText.text);
         Play.NoErrors();
     }
 
@@ -367,6 +397,9 @@
     [InlineData("AB", "B", true)]     // a paper destroyed while a checkCuts paper exists
     [InlineData("A", "A", false)]
     [InlineData("AB", "AB", false)]
+    [InlineData("AB", "A", true)]     // the mirrored rows: B stands where A stood above
+    [InlineData("B", "", false)]
+    [InlineData("B", "B", false)]
     public void ShouldResetRules(string checkCuts, string destroyed, bool expected)
     {
         Play.Load("game2020");
@@ -387,12 +420,7 @@
     [Fact]
     public void MoneyTimerTextTicksAndEnd()
     {
-        Play.Load("game2020");
-        Play.Run("wait 0.02");
-        Game.MoneyTime = 125.7f;
-        // Destroying the boss leads to the money stage, as a cut does.
-        Object.Destroy(Game.boss.gameObject);           // a boss gone opens the window too
-        RunUntil("wait 0.02", () => Shown("TimeText"));
+        StartMoneyStageWith(125.7f);
         Play.Run("wait 0.02");
         // The timer was shown one step ago, so 125.7 − 0.02 = 125.68 s remain, which truncates to
         // 2 minutes and 5 seconds.
@@ -425,4 +453,36 @@
         Assert.Equal(3, Play.Count("Sound: clipMoneyClock"));
         Play.NoErrors();
     }
+
+    [Theory]
+    [InlineData(125.7f, "02:05")]
+    [InlineData(60f, "00:59")]        // 59.98 s
+    [InlineData(61f, "01:00")]        // 60.98 s
+    [InlineData(600.5f, "10:00")]     // 600.48 s
+    [InlineData(0.5f, "00:00")]       // 0.48 s
+    public void MoneyTimerTextTruncates(float moneyTime, string expected)
+    {
+        StartMoneyStageWith(moneyTime);
+        // One step after the timer is shown, moneyTime − 0.02 s remain; minutes and seconds are
+        // truncated and written with two digits each.
+        Play.Run("wait 0.02");
+        Assert.Equal(expected, Game.uiTimeText.text);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ClockTicksEveryTwoSecondsUntilTimeUp()
+    {
+        StartMoneyStageWith(9f);
+        float start = Time.timeSinceLevelLoad;
+        RunUntil("wait 0.02", () => Play.Logged("Sound: clipMoneyClockEnd"));
+        // A 9 s clock ends within a step of 9 s, after ticks at 0, 2, 4, 6 and 8 s.
+        Assert.InRange(Time.timeSinceLevelLoad - start, 8.98f, 9.02f);
+        Assert.Equal(5, Play.Count("Sound: clipMoneyClock"));
+        Assert.False(Shown("TimeText"));
+        Play.Run("wait 4");
+        Assert.Equal(5, Play.Count("Sound: clipMoneyClock"));
+        Assert.Equal(1, Play.Count("Animator Ending: end"));
+        Play.NoErrors();
+    }
 }
